The smirk bubble sequence in the player view is fire-and-forget. Nothing stops it from running twice at once: a second request restarts the fade-in halfway and completes the wave a second time. There is also no way to cut the bubble short, for example when the player taps through it. The wave then waits the full two seconds. Its tweens ignore time scale and keep running on the popover even after the view is destroyed.

The bubble should be a single, controllable sequence. Repeated requests while it is showing must not complete the wave again. There should be a public way to skip it early, which still fades it out and completes the wave exactly once. Its tweens should be cleaned up with the view.

Today ShowSmirkBubble simply calls StartCoroutine(SmirkBubbleAnimation()) and keeps nothing. The coroutine sets the bubble's alpha to 0 and its scale to 0.5. It tweens both up over 0.4 seconds and plays the emoji sound, then waits 2.0 real seconds. After that it tweens scale back to 0.5 and alpha to 0, waits another 0.5 seconds and calls UserService.CompleteWave. Because nothing records that a run is in progress, every call starts an independent run. Each run ends with its own CompleteWave.

Take two calls 0.3 seconds apart under the present lines. The second run snaps the half-visible bubble back to alpha 0 and scale 0.5, so it visibly pops. The first run completes the wave at about 2.5 seconds and the second completes it again at about 2.8 seconds. Under the new lines the second call returns at once because a run is already recorded. There is one fade-in and one CompleteWave at about 2.5 seconds.

The cleanest fix is to remember the Coroutine handle that StartCoroutine returns. ShowSmirkBubble ignores the request while the handle is set, and the sequence clears the handle as its last step before completing the wave. I prefer ignoring a repeat over restarting the bubble. A restart would be safe for CompleteWave, since the stopped run never reaches it, but it would reproduce the visible pop. Nothing suggests a caller wants the two seconds extended.

For skipping, I split the fade-out and wave completion out of SmirkBubbleAnimation into a private HideSmirkBubbleAnimation. The normal sequence ends by yielding that enumerator. Unity runs a yielded IEnumerator as part of the same coroutine, so stopping the stored handle also stops the nested part. I avoid yield return StartCoroutine here on purpose, because that would start a separate coroutine that StopCoroutine on the outer handle would not reach. The new public SkipSmirkBubble stops the running sequence, kills the bubble's tweens and starts HideSmirkBubbleAnimation on its own, storing that as the new handle. The wave is completed in only one place, so normal runs and skipped runs complete it exactly once.

Take a skip 1.0 second into a bubble. Today there is no such call and the wave completes at about 2.5 seconds. With the new lines the stop happens during the 2.0 second wait, so the fade-in is already done. The fade-out runs from 1.0 to 1.4 seconds and CompleteWave fires at about 1.5 seconds. A skip during the first 0.4 seconds kills the half-finished fade-in tweens first. The DOScale and DOFade of the fade-out then start from whatever scale and alpha the bubble has reached, with no jump.

Skipping while the fade-out is already running must do nothing. Otherwise it would restart the fade and wait another 0.5 seconds, which delays the wave instead of shortening it. A plain handle check cannot tell the two phases apart, so HideSmirkBubbleAnimation sets a _smirkBubbleHiding flag on entry and clears it with the handle at the end. SkipSmirkBubble returns when no run exists or the flag is set. Calling skip without a bubble is also a no-op, so callers can wire it to a tap without checking anything.

Killing the tweens is a small helper that calls DOKill on the bubble's transform and on the bubble itself. It lives in DG.Tweening, which the file already imports. SmirkBubbleAnimation also calls it before resetting alpha and scale, so a fresh run never fights leftover tweens. The tweens use SetUpdate(true) and target the popover, which is spawned through PopoverManager and probably outlives this view. Unity stops the view's coroutines on destroy but not those tweens, so OnDestroy kills them too. It guards on _playerPopover because Init may never have run. I leave ClearDisposables as the last step, as it is now. Destroying the view mid-bubble still means the wave is not completed, the same as today. Changing that would be a separate decision about wave flow, so I leave it alone.

SmirkBubbleAnimation stays public with the same signature. Of PlayerView's methods, MapView only calls Init and ShowSmirkBubble, so its lines keep compiling and behave the same for a single bubble. If someone drives SmirkBubbleAnimation directly with StartCoroutine, it still works; it just clears a handle that was never set, which is harmless. The timing comment about waiting slightly longer than the 0.4 second fade moves with the code into HideSmirkBubbleAnimation and stays true there. The comment on SetUpdate(true) also still holds, because the fade-out tweens keep that setting.

A play-mode test should pin down a few cases. Two quick ShowSmirkBubble calls complete the wave once. A skip during the wait completes the wave about 0.5 real seconds later, and a skip during the fade-out changes nothing. A skip with no bubble does nothing. All of these should behave the same with Time.timeScale at 0. Destroying the view mid-bubble should leave no active tweens on the bubble.

@@ -15,6 +15,8 @@
     public class PlayerView : BaseView
     {
         private PlayerPopover _playerPopover;
+        private Coroutine _smirkBubbleRoutine;
+        private bool _smirkBubbleHiding;
         public PlayerAnimator PlayerAnimator;
 
         public void Init()
@@ -39,11 +41,31 @@
 
         public void ShowSmirkBubble()
         {
-            StartCoroutine(SmirkBubbleAnimation());
+            // Only one bubble runs at a time; a second run would reset the bubble mid-fade and
+            // complete the wave a second time.
+            if (_smirkBubbleRoutine != null)
+            {
+                return;
+            }
+            _smirkBubbleRoutine = StartCoroutine(SmirkBubbleAnimation());
+        }
+
+        // Cuts the bubble short: it fades out straight away and the wave is completed once the
+        // fade-out is done. Does nothing if no bubble is showing or it is already fading out.
+        public void SkipSmirkBubble()
+        {
+            if (_smirkBubbleRoutine == null || _smirkBubbleHiding)
+            {
+                return;
+            }
+            StopCoroutine(_smirkBubbleRoutine);
+            KillSmirkBubbleTweens();
+            _smirkBubbleRoutine = StartCoroutine(HideSmirkBubbleAnimation());
         }
 
         public IEnumerator SmirkBubbleAnimation()
         {
+            KillSmirkBubbleTweens();
             _playerPopover.SmirkBubble.alpha = 0.0f;
             _playerPopover.SmirkBubble.transform.localScale = Vector3.one * 0.5f;
 
@@ -55,13 +77,29 @@
             SoundManager.Play("sfx_emoji");
             yield return new WaitForSecondsRealtime(2.0f);
 
+            yield return HideSmirkBubbleAnimation();
+        }
+
+        // Fades the bubble out and completes the wave. Used both at the end of the normal
+        // sequence and when the bubble is skipped, so the wave is completed exactly once.
+        private IEnumerator HideSmirkBubbleAnimation()
+        {
+            _smirkBubbleHiding = true;
             _playerPopover.SmirkBubble.transform.DOScale(0.5f, 0.4f).SetUpdate(true).SetEase(Ease.OutBack);
             _playerPopover.SmirkBubble.DOFade(0.0f, 0.4f).SetUpdate(true).SetEase(Ease.OutBack);
 
             // Waits a little longer than the 0.4 second fade-out, so the bubble has fully faded
             // before the wave is completed.
             yield return new WaitForSecondsRealtime(0.5f);
+            _smirkBubbleHiding = false;
+            _smirkBubbleRoutine = null;
             UserService.CompleteWave();
+        }
+
+        private void KillSmirkBubbleTweens()
+        {
+            _playerPopover.SmirkBubble.transform.DOKill();
+            _playerPopover.SmirkBubble.DOKill();
         }
 
         public void OnPlayerAnimatorEvent(string eventName)
@@ -81,6 +119,14 @@
 
         public void OnDestroy()
         {
+            // The coroutines stop with this view, but the bubble tweens ignore time scale and
+            // target the popover, so they are killed here.
+            if (_playerPopover != null)
+            {
+                KillSmirkBubbleTweens();
+            }
+            _smirkBubbleRoutine = null;
+            _smirkBubbleHiding = false;
             ClearDisposables();
         }
     }
